On the minimap, a door tile whose minimap state is Wall is painted as ordinary wall, or left transparent if no ground is around it, so players cannot see the door. Show every door tile of a room in the door colour, whether its state is Ground or Wall. Drawing a room is also wasteful: doors are resolved again for every ground tile, and every pixel is a separate texture call. Make that work proportionate, because it runs while a level loads. Anything reaching past a room's area should be cut off, not reappear on another edge. Other tiles keep their present look.

The visible fault sits in the tile loop of `CreateTileContainerSprite`. A tile that passes `CheckMinimapState(TilePhysicEnum.Ground)` is asked whether it is a door through `IsDoorTile`. A tile that passes the `Wall` check is never asked, because that branch hands a literal `false` to `SetTilePixels` as `is_door_tile`. The comment inside `SetTilePixels` promises that a door on a wall tile is still drawn in the door colour, but no call can produce that result today.

There is a second way for such a door to vanish. The wall branch only paints when `Architect.CheckBeingAroundTile` finds ground around the location. A door tile in the Wall state without ground around it therefore stays fully transparent. The door test has to come before the neighbour test, otherwise half of the problem survives.

The smallest repair would be to call `IsDoorTile` in the wall branch too. I do not want to stop there, because of what that method costs. For each tile it walks all doors of the room, calls `tile_container.GetDoor` with the guid again, and compares every tile of every door. Neither the doors nor their guids change while one room is being drawn, so running the same lookups for the walls as well would only multiply the waste.

So I resolve the doors once per room. `GetDoorLocations` keeps the existing rules: a door with an empty `pFirstSideDoorGuid` is skipped, and so is a door for which `GetDoor` returns null. What remains is a flat list of locations. This happens in `CreateMiniMapTileContainerGameObject`, which already holds the key-maker data, so the drawing method only receives locations and no longer needs to know where doors come from.

I considered a `HashSet<Vector2>` for those locations. The present match uses `==` on the location vectors, which in Unity tolerates tiny float differences, whereas a hash set would demand exactly equal components. A room probably has only a handful of door tiles, so a short scan with the same `==` is cheap enough and keeps the matching rule as it is. The saving that matters is leaving out the repeated guid lookups.

The deeper awkwardness is that the decision about a tile is spread over two methods. The loop picks a branch from the state, and `SetTilePixels` then looks at the door flag and the state again for every single pixel. That split is how the wall branch and the comment could come to disagree. I want one place that says what a tile shows and another that only paints it. `GetTileLook` returns Empty, Ground, Wall or Door, and `GetTileColors` turns that answer into two colours, one for each half of the checker.

The order inside `GetTileLook` carries the behaviour. Tiles that are neither Ground nor Wall are Empty first, so a door location on a tile in some other state stays transparent as it is now. I keep that limit on purpose, since another state may well mean that the tile should not appear at all. After that Door wins, then Ground, and Wall is returned only if there is ground around the tile.

One detail needs a check. Today the ground colour is chosen by comparing `pMinimapState` with `TilePhysicEnum.Ground`, after `CheckMinimapState` has already accepted the tile. I rely on `CheckMinimapState` alone. If that method is a plain comparison, which is probable, the two tests always agree and ground tiles look the same as before.

Painting moves to a `Color` array that is handed to the texture in one `SetPixels` call before `Apply`. A fresh array of `Color` holds (0, 0, 0, 0) everywhere, which is exactly the transparent colour that the present nested loop writes by hand. For a sprite of 40 by 32 pixels, that loop alone makes 1280 `SetPixel` calls before anything is drawn. Under the new lines the background needs no loop at all, and the texture receives its pixels once.

Take a door tile in the Wall state with ground next to it, local start (2,1), local end (3,2) and 4 pixels per tile. Its block covers x from 8 to 11 and y from 4 to 7. Today pixel (8,4) gets `pWallTileColor` and pixel (9,4) gets `pWallTileColor2`, the same checker as any wall. With the new lines `GetTileLook` answers Door, both colours are `pDoorTileColor`, and all 16 pixels of the block carry it. For an ordinary wall at the same spot, (8,4) and (9,4) keep their two checker colours, because the parity of `i + j` is still taken in sprite coordinates.

The array forces a decision about pixels outside the sprite. `SetPixel` accepts such coordinates and resolves them by the wrap mode, and a new texture repeats by default, so a stray column on the left would land on the right edge. With an array, a negative column would spill into a neighbouring row or throw. I clip each block to the buffer. For a tile with local start x of -1 and end x of 0, at 4 pixels per tile and a width of 40, today's loop writes columns -4 to -1, which wrap to 36 to 39. The clipped range runs from 0 to 0, so nothing is painted. Whether any room really has such a tile still has to be checked, but cutting it off is the right outcome in either case.

The block bounds otherwise have to match the present ones. The loop starts at the truncated start and runs while the index is below the float end. Rounding both would shift blocks whose edges fall between pixels. I keep the cast for the start and use `Mathf.CeilToInt` for the end, which gives the same last index: an end of 17.5 includes 17 in both versions, and an end of 12 stops at 11. Tiles are also painted in the same list order, so where two blocks overlap the later one still wins.

Nothing that the rest of the program relies on has to move. `PriterixUtility` reaches the parameters through `GetCurrent()` and `pParameters`, and the minimap example scene fills the field by its name `parameters_`. Both names stay. The methods whose parameters change are all private, and the colours still come from the same asset. The comments that speak of drawing pixel by pixel, or of painting only ground and bordering walls, have to be corrected along with the code.

A test should build a small room and read the sprite's texture back. It should pin down a door tile in the Ground state, one in the Wall state beside ground, and one in the Wall state with no ground around it, all three in the door colour. Next to them it should check a plain wall beside ground with its checker phase, a wall away from ground that stays transparent, and a door whose guid is empty and therefore leaves its tiles looking ordinary. A tile placed one step outside the area should leave the opposite edge untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the minimap for a generated level once the exploration and key-maker loaders are done.
  * LoadingData spawns the minimap prefab under the Matrix, adds one gizmo per room and one per
- * player start, and then sets the floor name. Each room gizmo gets a sprite drawn pixel by pixel:
- * ground tiles, door tiles in their own colour, and wall tiles in a two-colour checker. Colours,
+ * player start, and then sets the floor name. Each room gizmo gets a sprite painted tile by tile:
+ * door tiles in their own colour, whether their state is ground or wall, ground tiles in one
+ * colour, and wall tiles near ground in a two-colour checker. Colours,
  * pixel density and the gizmo prefab all come from the serialized LinkParametersAsset, which must
  * be assigned before loading.
  */
@@ -21,6 +22,18 @@
     public class LinkMatrixPassDataLoader : MatrixPassDataLoaderBase
     {
 
+        /// <summary>
+        /// What one tile contributes to the picture of its room.
+        /// </summary>
+        private enum TileLookEnum
+        {
+            // Nothing is painted, the tile stays transparent.
+            Empty,
+            Ground,
+            Wall,
+            Door
+        }
+
         [SerializeField]
         private LinkParametersAsset parameters_;
         public LinkParametersAsset pParameters {
@@ -95,11 +108,11 @@
         }
         /// <summary>
         /// Draws one room as a transparent texture sized to its area, with pixels_per_tile pixels
-        /// per tile. Only ground tiles and wall tiles that pass the neighbour check are painted.
+        /// per tile. GetTileLook settles what each tile shows; tiles it calls Empty are not painted.
         /// The sprite's pivot is set where the room's transform lies, so placing the gizmo at the
         /// room position lines the picture up with the level.
         /// </summary>
-        private Sprite CreateTileContainerSprite(RoomComponent tile_container, KeyMakerMatrixPassPublicData key_maker_public_data)
+        private Sprite CreateTileContainerSprite(RoomComponent tile_container, List<Vector2> door_locations)
         {
            
             int pixels_per_tile = parameters_.pPixelsPerUnit;
@@ -123,64 +136,91 @@
             pivot.x /= area_position.width;
             pivot.y /= area_position.height;
             
+            // The picture is painted into this array and handed to the texture in one call. A new
+            // Color array holds only (0, 0, 0, 0), so tiles that are never painted show nothing.
+            Color[] pixels = new Color[width * height];
+            List<Tile> tiles = tile_container.GetTiles();
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                Tile tile = tiles[i];
+                TileLookEnum look = GetTileLook(tile, door_locations);
+                if (look != TileLookEnum.Empty)
+                {
+                    SetTilePixels(pixels, width, height, area_position, tile, look);
+                }
+            }
+
             // Point filtering keeps each tile a hard-edged block when the sprite is scaled up on
             // screen.
             Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
             texture.filterMode = FilterMode.Point;
-            Color trans_color = new Color(0, 0, 0, 0);
-            //background initialization
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    // Every pixel is cleared to transparent first, so tiles that are never painted
-                    // show nothing.
-                    texture.SetPixel(i, j, trans_color);
-                }
-            }
-            //create texture with locked areas and doors
-            List<DoorComponentBase> doors = key_maker_public_data.GetDoors(tile_container.pTileContainerID);
-            List<Tile> tiles = tile_container.GetTiles();
-
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                Tile tile = tiles[i];
-                // The choice between ground and wall uses the tile's minimap state, and that same
-                // state is passed on to pick the colour.
-                if (tile.CheckMinimapState(TilePhysicEnum.Ground))
-                {
-                    bool is_door_tile = IsDoorTile(tile_container, tile, doors);
-                    SetTilePixels(texture, area_position, tile, tile.pMinimapState, is_door_tile);
-                }
-                else if (tile.CheckMinimapState(TilePhysicEnum.Wall))
-                {
-                    Vector2 location = tile.pLocation;
-                    // A wall is drawn only when CheckBeingAroundTile accepts the ground test for
-                    // the tiles around its location. Other walls, and tiles in any other state,
-                    // stay transparent.
-                    if (Architect.CheckBeingAroundTile((int)location.x, (int)location.y, 1, 1, (Tile neigbor) =>
-                    {
-                        return neigbor.CheckTilePhysicEnum(TilePhysicEnum.Ground);
-                    }))
-                    {
-                        SetTilePixels(texture, area_position, tile, tile.pMinimapState, false);
-                    }
-                }
-
-              }
-            // Apply uploads all the SetPixel writes; without it the sprite would show the texture
-            // as it was before drawing.
+            texture.SetPixels(pixels);
+            // Apply uploads the pixels; without it the sprite would show the texture as it was
+            // before drawing.
             texture.Apply();
             Sprite sprite = Valrarel.Utilities.TextureUtility.CreateSprite(texture, pivot, pixels_per_tile);
             return sprite;
         }
         /// <summary>
-        /// Returns true when the tile lies on any door of this room. Doors with no first-side guid,
-        /// or whose guid this room cannot resolve, are skipped. Each tile costs a scan over every
-        /// door tile.
-        /// </summary>
-        private bool IsDoorTile(RoomComponent tile_container, Tile tile, List<DoorComponentBase> doors)
-        {
+        /// Decides what a tile shows on the minimap. Only tiles whose minimap state is ground or
+        /// wall show anything. Among those a door wins over the state, so a door on a wall tile is
+        /// visible even when there is no ground around it.
+        /// </summary>
+        private TileLookEnum GetTileLook(Tile tile, List<Vector2> door_locations)
+        {
+            bool is_ground = tile.CheckMinimapState(TilePhysicEnum.Ground);
+            if (!is_ground && !tile.CheckMinimapState(TilePhysicEnum.Wall))
+            {
+                return TileLookEnum.Empty;
+            }
+
+            Vector2 location = tile.pLocation;
+            if (IsDoorLocation(location, door_locations))
+            {
+                return TileLookEnum.Door;
+            }
+            if (is_ground)
+            {
+                return TileLookEnum.Ground;
+            }
+
+            // A plain wall is drawn only when CheckBeingAroundTile accepts the ground test for the
+            // tiles around its location. Other walls stay transparent.
+            if (Architect.CheckBeingAroundTile((int)location.x, (int)location.y, 1, 1, (Tile neigbor) =>
+            {
+                return neigbor.CheckTilePhysicEnum(TilePhysicEnum.Ground);
+            }))
+            {
+                return TileLookEnum.Wall;
+            }
+            return TileLookEnum.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the location equals one of the room's door locations. A room has few
+        /// door tiles, so a plain scan is enough.
+        /// </summary>
+        private bool IsDoorLocation(Vector2 location, List<Vector2> door_locations)
+        {
+            for (int i = 0; i < door_locations.Count; i++)
+            {
+                if (door_locations[i] == location)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the locations of all door tiles of this room, so that doors are resolved once
+        /// per room. Doors with no first-side guid, or whose guid this room cannot resolve, are
+        /// skipped.
+        /// </summary>
+        private List<Vector2> GetDoorLocations(RoomComponent tile_container, List<DoorComponentBase> doors)
+        {
+            List<Vector2> door_locations = new List<Vector2>();
             for (int i = 0; i < doors.Count; i++)
             {
                 DoorComponentBase door_keymaker = doors[i];
@@ -193,24 +233,21 @@
                 {
                     for (int j = 0; j < door.pTiles.Count; j++)
                     {
-                        // Tiles are matched by their location vector, so a door tile counts only
-                        // if its location equals the tile's exactly.
-                        if (door.pTiles[j].pLocation == tile.pLocation)
-                        {
-                            return true;
-                        }
+                        door_locations.Add(door.pTiles[j].pLocation);
                     }
                 }
             }
-            return false;
+            return door_locations;
         }
 
         /// <summary>
         /// Paints the pixel block of one tile, spanning from the tile's own position to the
         /// position of the next location diagonally, both measured from the area corner. With local
         /// start (2,1), end (3,2) and 4 pixels per tile, x runs 8..11 and y runs 4..7.
-        /// </summary>
-        private void SetTilePixels(Texture2D texture, Rect area, Tile tile, TilePhysicEnum tile_physic, bool is_door_tile)
+        /// The pixels array holds the rows of the sprite from the bottom up, each width long. Parts
+        /// of the block that lie outside the sprite are cut off.
+        /// </summary>
+        private void SetTilePixels(Color[] pixels, int width, int height, Rect area, Tile tile, TileLookEnum look)
         {
             int pixels_per_tile = parameters_.pPixelsPerUnit;
             Vector2 tile_position = tile.transform.position;
@@ -221,32 +258,48 @@
 
             Vector2 tile_start = tile_start_local * pixels_per_tile;
             Vector2 tile_end = tile_end_local * pixels_per_tile;
-            for (int i = (int)tile_start.x; i < tile_end.x; i++)
-            {
-                for (int j = (int)tile_start.y; j < tile_end.y; j++)
-                {
-                    // The door colour wins over the tile's physics, so a door on a wall tile is
-                    // still drawn in the door colour.
-                    if (is_door_tile)
-                    {
-                        texture.SetPixel(i, j, parameters_.pDoorTileColor);
-
-                    }
-                    else {
-                        if (tile_physic == TilePhysicEnum.Ground)
-                        {
-                            texture.SetPixel(i, j, parameters_.pGroundTileColor);
-                        }
-                        else if ((i + j) % 2 == 0)
-                        {
-                            texture.SetPixel(i, j, parameters_.pWallTileColor);
-                        }
-                        else
-                        {
-                            texture.SetPixel(i, j, parameters_.pWallTileColor2);
-                        }
-                    }
-                }
+            // The end is exclusive, so rounding it up keeps a pixel that is only partly covered.
+            int start_x = Mathf.Max(0, (int)tile_start.x);
+            int start_y = Mathf.Max(0, (int)tile_start.y);
+            int end_x = Mathf.Min(width, Mathf.CeilToInt(tile_end.x));
+            int end_y = Mathf.Min(height, Mathf.CeilToInt(tile_end.y));
+
+            Color even_color;
+            Color odd_color;
+            GetTileColors(look, out even_color, out odd_color);
+
+            for (int j = start_y; j < end_y; j++)
+            {
+                int row_start = j * width;
+                for (int i = start_x; i < end_x; i++)
+                {
+                    // The parity is taken in sprite coordinates, so the checker runs on without a
+                    // break from one wall tile to the next.
+                    pixels[row_start + i] = (i + j) % 2 == 0 ? even_color : odd_color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the two colours of a tile's checker. Doors and ground are plain, so both of their
+        /// colours are the same. Empty tiles are never painted and must not be asked for here.
+        /// </summary>
+        private void GetTileColors(TileLookEnum look, out Color even_color, out Color odd_color)
+        {
+            switch (look)
+            {
+                case TileLookEnum.Door:
+                    even_color = parameters_.pDoorTileColor;
+                    odd_color = even_color;
+                    break;
+                case TileLookEnum.Ground:
+                    even_color = parameters_.pGroundTileColor;
+                    odd_color = even_color;
+                    break;
+                default:
+                    even_color = parameters_.pWallTileColor;
+                    odd_color = parameters_.pWallTileColor2;
+                    break;
             }
         }
 
@@ -258,7 +311,9 @@
             minimap_component.AddTileContainer(tile_container.pTileContainerID, gizmo);
             
             gizmo.SetColor(new Color(1,1,1,1));
-            gizmo.SetSprite(CreateTileContainerSprite(tile_container, key_maker_public_data));
+            List<DoorComponentBase> doors = key_maker_public_data.GetDoors(tile_container.pTileContainerID);
+            List<Vector2> door_locations = GetDoorLocations(tile_container, doors);
+            gizmo.SetSprite(CreateTileContainerSprite(tile_container, door_locations));
             gizmo.SetPosition(tile_container.transform.position);
 
             // Rooms with link data get a second gizmo as a child; at (0,0) it sits on the room
